The game has no handling for the Android back button. Pressing it anywhere does nothing: the pause panel stays frozen at timeScale 0, the leaderboard, how-to-play and character selection screens can only be left through their own buttons, the end-of-game screen cannot be dismissed, and the main menu cannot be used to leave the app. Back should walk the existing screen flow in reverse, respecting the same half-second grace after start or resume that already keeps the game from pausing itself. It should also be possible to switch this off where another component owns the key.

The manager drives the screen flow by panel index through panelManager. Almost every call that brings in a flow panel is followed by a write to lastPanel: 0 at startup, 1 in StartGame and ResumeGame, 2 in PauseGame, 5 and then 3 in StopGameRoutine, 5 and then 0 in StopGameFromPauseRoutine. The exceptions are ShowCharacterSelection (panel 6), ShowHowToPlay (panel 5) and ShowLeaderboard (panel 4). They bring in a panel and leave lastPanel alone, which is how HideLeaderboard knows where to go back to. So lastPanel already means "the flow screen underneath", but nothing records that an overlay sits on top of it.

Nothing in the class reacts to the Escape key, which is what Unity reports for the Android back button. The app clearly targets Android, since ShowTOC opens an EtceteraAndroid web view. A player who presses back on the pause panel gets no response, and the level stays frozen because PauseGame set Time.timeScale to 0. Pressing back on the main menu does not leave the app either. This is a gap in the class's own job of coordinating screens, not a generic concern.

To handle back, I need to know which screen is actually in front. lastPanel covers the flow screens, so I only need one more piece of state: the overlay currently shown over it. I will keep it as an int that defaults to -1. ShowLeaderboard sets it to 4, ShowHowToPlay to 5 and ShowCharacterSelection to 6. HideLeaderboard and the new main-menu method clear it. StartGame clears it as well, because character selection probably leads straight into a game, and a stale overlay must not survive into play. I considered tracking a general current panel and writing it at every BringInPanel call. That would touch every routine in the class and duplicate lastPanel for all the flow screens. The overlay field adds writes where lastPanel is deliberately left alone, plus the clears in StartGame and the main-menu method.

The overlay field also resolves an ambiguity. Panel 5 is used both as the how-to-play screen and as the bridge shown during the stopGameMenuDelay of both stop routines. If I keyed only on the panel index, back on the bridge would look like back on how-to-play. With the overlay field, back checks for an open overlay first; only otherwise does it switch on lastPanel. A lastPanel of 5 then always means a stop is in progress. Back ignores it and lets the real-time delay finish on its own, so the teardown cannot be cut short half way.

The mapping for flow screens follows from what each one means. On lastPanel 0, the main menu, back quits through Application.Quit, which is the usual behaviour on that platform. On 1, the game, it calls PauseGame, but only when isPlaying is true. That is the same gate OnApplicationPause uses, so the half second of DelayIsPlaying after StartGame or ResumeGame is respected. Because PauseGame sets isPlaying to false and lastPanel to 2, a second press cannot pause twice; it lands on the pause case instead. On 2 back calls ResumeGame, which restores timeScale, the sleep timeout and the volume fade exactly as the resume button presumably does. On 3, the end screen, back goes to the main menu. By then StopGameRoutine has already deactivated the level, sent DoStopGame and ResetTransform, switched to the dummy camera and started menu music, so only the panel and background need to change.

Going to the main menu needs the same three steps Start performs: background 0, panel 0, lastPanel 0. Rather than copy them, I will put them in a small method that also clears the overlay, and have Start call it after its one-frame yield. The order of the panelManager calls in Start stays the same, background before panel. StopGameFromPauseRoutine also ends on panel 0 with background 0, but it brings the background in before its delay. It keeps its own lines because the split around the wait is intentional.

Closing an overlay is the subtle part. HideLeaderboard only brings back the panel in lastPanel and never touches the background, which suits the leaderboard because ShowLeaderboard does not change the background. Character selection and how-to-play do switch the background, to 4 and 3. Returning from them with HideLeaderboard alone would leave the wrong background behind the menu. So when the overlay is not the leaderboard and lastPanel is 0, back uses the main-menu method, which restores background 0. In every other case it falls back to HideLeaderboard, which now also clears the overlay field. I keep HideLeaderboard's existing behaviour otherwise. Its comment about ShowLeaderboard leaving lastPanel unchanged stays true.

The key is polled in a new Update. Update still runs when timeScale is 0, so the pause panel receives the press, which matters because that is the screen where the lack of handling hurts most. A public handleBackButton field, true by default, lets a scene turn this off if another component already consumes Escape. Existing scenes pick up the new behaviour without setup. Construction of the manager is unaffected, and tocURL keeps its name and value, so ShowTOC behaves exactly as before.

Two examples. Today, with the game paused, lastPanel is 2, timeScale is 0 and volume is fading towards 0.2; pressing back changes nothing. After the change, the overlay is -1, so the switch on lastPanel 2 calls ResumeGame. The result is panel 1, lastPanel 1, timeScale 1, the volume fading back to 1, and isPlaying true again half a real second later. Second example: the player opens the leaderboard from the end screen, so lastPanel is 3 and the overlay is 4. Today back does nothing. After the change the first press calls HideLeaderboard, which shows panel 3 and clears the overlay. A second press shows the main menu with background 0, and a third quits.

There are edge cases. A press in the first half second after StartGame, while isPlaying is still false, is ignored rather than queued; that matches how backgrounding the app behaves. A press during either stop routine lands on lastPanel 5 and is ignored. The overlay cannot be 5 at that point, because StartGame cleared it before play began.

One risk is that character selection or how-to-play may probably be dismissed by UI buttons that bypass this class. In that case the overlay field stays set after the screen is gone. The damage is small. The next back on the main menu shows the main menu again and clears the field instead of quitting, and the press after that quits.

Nothing else in the class needs to change. PauseGame, ResumeGame, the stop routines and OnApplicationPause keep their bodies. The class header comment gains a sentence describing the back key, so it keeps describing the whole flow. ShowLeaderboard's comment about SendMessage receivers is unaffected.

A test should pin down several things, each driving Update with Escape down. On the pause panel, back restores timeScale to 1 and brings panel 1. On the game panel, a press before DelayIsPlaying completes does nothing, and a press after it pauses. During StopGameRoutine's delay, a press neither shortens it nor changes lastPanel. Leaving how-to-play from the main menu brings background 0 back, while leaving the leaderboard returns to whichever panel lastPanel held. Finally, handleBackButton set to false makes Escape inert everywhere.

@@ -5,6 +5,9 @@
  * isPlaying turns true only after DelayIsPlaying's short wait and gates the automatic pause when
  * the app is backgrounded. Delays and volume fades use Time.realtimeSinceStartup, so they keep
  * running while timeScale is 0.
+ * The Escape key (the Android back button) walks the same flow backwards: it closes an open
+ * overlay, pauses or resumes play, leaves the end screen for the main menu and quits from the
+ * main menu; it is ignored while panel 5 bridges a stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +23,14 @@
 
     private int lastPanel;
     private bool isPlaying;
+    // Panel of the overlay (4 leaderboard, 5 how to play, 6 character selection) shown over
+    // lastPanel, or -1 when none is open.
+    private int overlayPanel = -1;
 
     public string tocURL = "http://www.operator.example";
     public float stopGameMenuDelay = 0.75f;
+    // Lets the back key drive the screen flow; turn off where another component handles it.
+    public bool handleBackButton = true;
 
     void Awake()
     {
@@ -38,9 +46,7 @@
         GoogleAnalyticsElmeto.MainMeny();
         
         yield return null;
-        panelManager.BringInBackground(0);
-        panelManager.BringInPanel(0);
-        lastPanel = 0;
+        ShowMainMenu();
     }
 
     void StartGame()
@@ -48,6 +54,8 @@
         GoogleAnalyticsElmeto.StartGame();
         panelManager.BringInPanel(1);
         lastPanel = 1;
+        // Character selection leads into play, so no overlay survives into the game.
+        overlayPanel = -1;
         panelManager.BringInBackground(2);
         // ResetTransform goes out before the level is built and DoStartGame is sent, so listeners
         // start from their Awake poses.
@@ -165,21 +173,32 @@
         StartCoroutine("FadeVolume", 1f);
     }
 
+    void ShowMainMenu()
+    {
+        panelManager.BringInBackground(0);
+        panelManager.BringInPanel(0);
+        lastPanel = 0;
+        overlayPanel = -1;
+    }
+
     void ShowCharacterSelection()
     {
         panelManager.BringInPanel(6);
         panelManager.BringInBackground(4);
+        overlayPanel = 6;
     }
 
     void ShowHowToPlay()
     {
         panelManager.BringInPanel(5);
         panelManager.BringInBackground(3);
+        overlayPanel = 5;
     }
 
     void ShowLeaderboard()
     {
         panelManager.BringInPanel(4);
+        overlayPanel = 4;
         // Sent without DontRequireReceiver, so a component on this GameObject must handle each
         // message or Unity logs an error.
         SendMessage("DoTopList");
@@ -191,6 +210,22 @@
         // ShowLeaderboard leaves lastPanel unchanged, so this returns to the panel shown before
         // it.
         panelManager.BringInPanel(lastPanel);
+        overlayPanel = -1;
+    }
+
+    void CloseOverlay()
+    {
+        // Character selection and how to play also swap the background, so leaving them for the
+        // main menu brings its background back; otherwise return to lastPanel as the leaderboard
+        // does.
+        if (overlayPanel != 4 && lastPanel == 0)
+        {
+            ShowMainMenu();
+        }
+        else
+        {
+            HideLeaderboard();
+        }
     }
 
     void ShowTOC()
@@ -238,4 +273,47 @@
             PauseGame();
         }
     }
+
+    void Update()
+    {
+        // Update keeps running at timeScale 0, so the key also works on the pause panel.
+        if (handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    void HandleBack()
+    {
+        if (overlayPanel >= 0)
+        {
+            CloseOverlay();
+            return;
+        }
+
+        switch (lastPanel)
+        {
+            case 0:
+                Application.Quit();
+                break;
+            case 1:
+                // Same gate as OnApplicationPause: no pause in the half second after start or
+                // resume.
+                if (isPlaying)
+                {
+                    PauseGame();
+                }
+                break;
+            case 2:
+                ResumeGame();
+                break;
+            case 3:
+                // StopGameRoutine has already torn the level down and switched to menu music.
+                ShowMainMenu();
+                break;
+            default:
+                // Panel 5 only bridges the stop routines here; their delay finishes on its own.
+                break;
+        }
+    }
 }
